The countdown on an alchemy row does not stay in step with what the row is showing. A row that is given idle data while counting keeps ticking towards the old end time. A row that is hidden and shown again stays frozen at an old time and misses whatever changed meanwhile. A batch restarted just as the old one ends can lose its countdown. The time shown should always belong to the row's current data and keep moving while the row is visible. Tapping collect should claim only a finished batch, and otherwise return the row to counting down.

The row's countdown is a per-second callback, RefreshTime, that compares a stored _endTime with server-local time. What matters is when that callback is registered and when it is dropped. At present those two decisions are spread over Init, OnDisable and RefreshTime itself, and they do not agree on who owns the callback. Several small faults come from that one cause, so I treat them together.

The first fault is in Init. Registration happens only in the branch where time is left, and the removal there exists only to avoid a double registration. Nothing at the top of Init drops a callback that belongs to the previous data. The method's own comment says it can run again, and the caller builds an AlchemyItemInfo for each recipe with its id, building level and record. If the list reuses row objects while scrolling, which is probable, a counting row can easily receive a recipe that is idle.

Take a row whose batch ends at 12:10:00. At 12:00:05 it is given data whose endTime is 0, and Init draws it as idle. Under the present lines the callback is still registered and _endTime still says 12:10:00, so at 12:00:06 RefreshTime computes 594 seconds and switches the time label back on over an idle row. If Init stops the countdown before it draws anything, no callback is left to fire at 12:00:06, and the row stays as Init drew it.

The second fault is in RefreshTime. When the remaining time goes negative it calls UpdateInfo and Init, and only then removes the callback. That order is right if Init always finds a finished batch, but Init reads the end time from the record afresh. If the record already carries a later end time, Init takes the running branch and registers the callback, and the line after it throws that new registration away.

With values: the stored end is 12:00:00 and the callback runs at 12:00:01, so t is -1. Suppose the record now ends at 12:30:00. Init draws 1799 seconds and registers, then RefreshTime removes the registration and the label stays at 1799. Once Init does the stopping itself, RefreshTime has nothing to remove afterwards. The registration made by Init survives, and the next tick, at 12:00:02, draws 1798.

The third fault is between OnDisable and OnEnable. OnDisable removes the callback and the event subscriptions, which is sensible for a hidden row, but OnEnable restores only the click handlers and the subscriptions. A row hidden with 600 seconds left and shown two minutes later still reads 600 and no longer moves, unless something else happens to call Init. It has also missed any use or award event raised in between, so restoring the callback alone would not be enough.

For that reason I prefer a full redraw in OnEnable to a bare restart of the timer. It takes the same route as the finishing countdown, UpdateInfo followed by Init on the same data, so in the example the row comes back at 480 and keeps counting, or comes back finished if the end has passed. The first OnEnable probably runs before any Init, when Info is still null, so the redraw has to be conditional on having data. If a caller sets new data straight after showing the row, the row is drawn twice, which is harmless because the second Init begins by stopping the first countdown.

OnClickGet has a related gap. It recomputes the remaining time and, if some is left, hides the button and shows the time label, but it registers nothing. The button appears only once the time is negative, and by then the callback is gone, so a server clock that has moved back leaves a label that never changes. With 5 seconds left the label shows whatever text it had before and stays there. Starting the countdown in that case draws 5 at once and carries on down.

The same method also disagrees with the rest of the row about zero. Init and RefreshTime treat a batch as finished only when t is below zero, while the click sends its request whenever t is not above zero. At exactly 0 the button and the label both hide and a request goes out. I let the click follow the row's rule, so at 0 it resumes the countdown, sends nothing, and the button returns on a following tick. Moving the whole row to a zero-inclusive rule would also be consistent, but it would change what every countdown shows in its last moment, which is a larger visible change for no gain here.

To keep ownership clear I want one small method that starts the countdown and one that stops it. Starting should register first and draw second. Today Init draws first, so if the end passes between its own time check and the one in RefreshTime, the nested Init settles the row as finished and the outer call then registers a callback for it anyway. With registration first, the nested Init stops it, and nothing is left behind. The nesting ends there, because Init calls back into the countdown only when time remains.

Removing a callback that is not registered has to be safe, since Init will now do it for every row. The present code already depends on that: Init removes before its very first registration. Some comments need to follow the behaviour too, namely the ones on what re-runs Init, on the click at zero, and on RefreshTime unregistering itself. One limit remains: UpdateInfo probably fetches a record only when none is held, so whether the manager updates records in place still has to be checked.

Tests should pin down the transitions more than the drawing. Giving a counting row idle data must leave no callback registered, and so must initialising a finished row. Hiding and showing a counting row must leave exactly one callback and a fresh time. A finishing tick that finds a later end time must keep counting. A collect click must send one request at -1 second, and none at 0 or 5 seconds, where the countdown must be running again.

@@ -4,8 +4,8 @@
  * it; a running row counts down to its end time each second; a finished row shows the collect
  * button. AlchemyItemInfo carries the recipe id, the building level and the server progress
  * record, which may be null. Clicking the row background opens the info panel for the recipe id.
- * The manager's use and award events, and the countdown reaching zero, re-run Init on the same
- * data to redraw the row.
+ * The manager's use and award events, the countdown running out, and the row being shown again
+ * re-run Init on the same data to redraw the row.
  */
 using Qingame;
 using Qingame.Utils;
@@ -91,10 +91,14 @@
         /// handlers do; the icon component is created only on the first call. A null record or an
         /// endTime of 0 means idle. An idle row is locked in place of the add button when the
         /// running-alchemy count reaches param1 of the level definition for id 8 at buildlevel.
+        /// Any countdown still running is stopped first; only a batch with time left starts one.
         /// </summary>
         public override void Init(object data)
         {
             base.Init(data);
+
+            // A countdown left over from the previous data would draw its time over the new state.
+            StopCountdown();
             
             if(_icon == null)
                 _icon = AssetManager.AddUIComponent<CommonIcon>(this.transform.Find("IconContainer"));
@@ -157,11 +161,7 @@
 
                 if (t >= 0)
                 {
-                    RefreshTime();
-                    // Removing before adding keeps a single per-second callback across repeated
-                    // Init calls.
-                    Tick.RemoveSecondsInvoke(RefreshTime);
-                    Tick.AddSecondsInvoke(RefreshTime);
+                    StartCountdown();
                 }
                 else
                     _timeLabel.gameObject.SetActive(false);
@@ -192,6 +192,14 @@
             UIEventListener.Get(_clickArea).onClick += this.OnClickAddBtn;
             TaixuMirageManager.OnUseAlchemy += OnUse;
             TaixuMirageManager.OnGetAlchemyAward += OnGetAward;
+
+            // A hidden row hears no events and its countdown is stopped, so what it last drew may
+            // be out of date. Before the first Init there is no data and nothing to redraw.
+            if (Info != null)
+            {
+                UpdateInfo();
+                Init(Info);
+            }
         }
 
         /// <summary>
@@ -206,7 +214,7 @@
 
             TaixuMirageManager.OnGetAlchemyAward -= OnGetAward;
 
-            Tick.RemoveSecondsInvoke(RefreshTime);
+            StopCountdown();
         }
 
         public override void RefreshUI()
@@ -233,26 +241,30 @@
         }
 
         /// <summary>
-        /// Remaining time is recomputed at the click. At exactly 0 seconds both the button and the
-        /// time label hide, but the request is still sent because t &gt; 0 is false.
+        /// Remaining time is recomputed at the click, by the same rule as the rest of the row: the
+        /// batch is finished only when it is negative. If the server clock has moved back since the
+        /// button appeared, the row counts down again and no request is sent.
         /// </summary>
         public void OnClickGet(GameObject btn)
         {
             DateTime now = TimeManager.GetServerLocalDateTime();
             double t = (_endTime - now).TotalSeconds;
-            _getBtn.SetActive(t < 0);
-            _timeLabel.gameObject.SetActive(t > 0);
-            if (!(t > 0))
+            if (t < 0)
             {
                 TaixuMirageManager.ReqGetAlchemyAward(Info.id,true);
             }
+            else
+            {
+                // Hides the button and shows the time label as well.
+                StartCountdown();
+            }
         }
         
 
         /// <summary>
         /// Per-second countdown. Once the remaining time is negative, it redraws the row through
-        /// Init, which does not register the callback again for a finished row, then unregisters
-        /// itself.
+        /// Init, which stops this countdown and starts another only if the record now holds a later
+        /// end time.
         /// </summary>
         public void RefreshTime()
         {
@@ -270,9 +282,28 @@
             {
                 UpdateInfo();
                 Init(Info);
-
-                Tick.RemoveSecondsInvoke(RefreshTime);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Registers the per-second countdown to _endTime and draws the remaining time at once.
+        /// Registering comes first, so that if the end passes just before the draw, the redraw
+        /// through Init can still stop the countdown.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Stopping first keeps a single per-second callback across repeated calls.
+            StopCountdown();
+            Tick.AddSecondsInvoke(RefreshTime);
+            RefreshTime();
+        }
+
+        /// <summary>
+        /// Also called when no countdown is running, in which case nothing changes.
+        /// </summary>
+        private void StopCountdown()
+        {
+            Tick.RemoveSecondsInvoke(RefreshTime);
         }
 
         public void OnGetAward()
